The rules that decide which level this conversation goes to next are hard to read and partly duplicated. The third and fourth choices of level 2 each carry their own copy of the same decision, differing only in which option is tested. Other rows repeat raw chosen-count comparisons, some written as above zero and some as equal to zero. Please simplify this so each routing rule is stated once and reads like the rule it expresses. Every choice must still lead to exactly the same next level as today, including the exactly-once test in level 6.

The routing in this class rests on one question asked many times: has a given option been chosen at least once. Today each place asks it by calling MAUSL.Conv_Option_GetChosenTimes with the conversation name, a level and an option, then comparing the result with zero. The level 6 condition does so four times in one expression, next to a check on level 7, so the reader has to pick four pairs of numbers out of four long calls before the rule becomes visible.

The clearer duplication is in level 2. The row 2 handler for choice 3 tests that level 7 was never chosen and that pair (2,4) was chosen, then falls back to 3 or 2. The row 2 handler for choice 4 tests the same level 7 count and pair (2,3), and again arrives at 3 or 2. The comment on the second says outright that it mirrors the first. If one copy changes and the other does not, the two choices stop being symmetrical, and nothing in the code would point that out.

The two handlers are not identical, though, and the difference matters. Choice 3 hands its result to CheckGoToLevel6, which can still replace it with 6. Choice 4 passes its result straight to MAUSL.Conv_SetNextLevel, so it never leads to level 6. Merging the handlers completely would either give choice 4 a route it does not have or need a flag to prevent that. I therefore share only the decision between 3 and 2, as a method that returns the level, and leave each handler to say what it does with it.

That method takes the number of the other option as its argument. Choice 3 passes 4 and choice 4 passes 3, which states the symmetry directly. I name it GetLevelAfterLevel2 and keep the level number 2 inside it, because both callers are rows of level 2 and a more general signature would suggest a flexibility that no rule here needs. Its summary explains the convention, since a bare 4 or 3 at the call would otherwise look like a level.

For the repeated question I add IsOptionChosen, which takes a level and an option and returns whether the count is above zero. The conversation name moves inside it, so the pairs in the code read the way the comments already write them, as (2,3) or (5,1). The level 5 method asks the same thing about (5,1) before it drops option 1, so it uses the helper too, although it hides an option and does not route. Leaving it in the old form would keep a second spelling of the same test.

I considered a matching helper for levels, but I keep the direct level 7 comparison in the two places where the routing needs it. After the level 2 decision is shared, the routing has only one such test in the level 6 rule and one in the level 2 rule. Both are short and already read as a plain statement that level 7 was never chosen. A level helper would invite a wider rewrite that has nothing to do with picking the next level.

The level 6 condition becomes a method of its own, IsLevel6Due, and CheckGoToLevel6 is reduced to choosing between 6 and the default it receives. This separates when level 6 opens from what happens otherwise. CheckGoToLevel6 keeps its name, parameter and effect, so the places that call it need no attention. Its summary currently lists the five conditions; that list belongs with the new predicate, and the example about (4,2) stays with the method that receives the default.

Take choice 3 of level 2 with level 7 at a count of 0, (2,4) chosen once and (5,1) never chosen. The present lines find both parts of the fallback test true and call CheckGoToLevel6 with 3; the level 6 condition fails because (5,1) is at 0, so the next level is 3. Under the new lines GetLevelAfterLevel2(4) returns 3, IsLevel6Due is false for the same reason, and the next level is again 3. If (2,3), (4,1), (4,2) and (5,1) are all above zero instead, both versions give 6.

Choice 2 of level 7 is written the other way round: it goes to 6 if either (6,2) or (6,3) has a count of zero, and to 1 otherwise. I express it as both having been chosen, which leads to 1, with 6 as the alternative. With (6,2) at 1 and (6,3) at 0, the present condition is true through its second half and gives 6. The new condition is false through its second half and also gives 6. With both at 1, each version gives 1.

Turning an equals-zero test into the negation of an above-zero test is exact only if the count can never be negative. A number of times chosen is probably never below zero, and the class already mixes both forms as opposites, so I accept that. It is still the one assumption in the change that rests on MAUSL and not on the lines themselves, and it is worth a quick look at how that count is kept.

The row 2 handler for choice 3 of level 6 is the trap here. It compares the count of (6,3) with exactly 1, so a second pick of that option sends the conversation back to 6 and not to 7. With a count of 1 the result is 7; with 2 it is 6. IsOptionChosen would be true for both, so using it there would quietly break the rule. I keep the equality, put it in a named local, and let the comment say why the helper is the wrong tool.

The order of the queries stays the same as well. The level 2 rule asks about level 7 first and about the option only if that passes. The level 6 rule asks about its four pairs in the present order and about level 7 last. The level 7 row asks about (6,2) before (6,3) and skips the second query when the first already settles it. Even if those lookups had some side effect, the rewritten conditions would trigger them in the same cases.

All new methods are private and the handler names stay as they are. The handlers are named by level, choice and row and are probably looked up by those names, so renaming or merging them would be risky for no gain. The new names do not follow the handler pattern, which keeps them from being mistaken for one. Nothing needs a new import, because the code uses only the MAUSL calls already present and ordinary conditional expressions.

A test should pin the next level for each affected row against chosen counts. For level 2 that means both choices, with the other option at 0 and at 1 and level 7 at 0 and at 1, plus a case where the level 6 conditions hold, so that choice 3 gives 6 while choice 4 still gives 3. For level 6, counts of 0, 1 and 2 on (6,3) should give 6, 7 and 6. For level 7, the four combinations of (6,2) and (6,3) at 0 and 1 are enough.

@@ -26,19 +26,42 @@
     }
 
     /// <summary>
-    /// Sends the conversation to level 6 only when five things hold: the option pairs (2,3), (4,1),
-    /// (4,2) and (5,1) have each been chosen at least once, and level 7 has never been chosen.
-    /// Otherwise it uses defaultLevelToGo. For example, if (4,2) has never been picked, the Lv4 Ch1
-    /// row 2 call with 4 leaves the next level at 4.
+    /// Tells whether the given option of the given level in this conversation has been chosen at
+    /// least once. The comments in this class write such a pair as (level,option).
+    /// </summary>
+    private bool IsOptionChosen(int level, int option) {
+        return MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", level, option) > 0;
+    }
+
+    /// <summary>
+    /// Level 6 is due only when five things hold: the option pairs (2,3), (4,1), (4,2) and (5,1)
+    /// have each been chosen at least once, and level 7 has never been chosen.
+    /// </summary>
+    private bool IsLevel6Due() {
+        return IsOptionChosen(2, 3) && IsOptionChosen(4, 1) &&
+            IsOptionChosen(4, 2) && IsOptionChosen(5, 1) &&
+            MAUSL.Conv_Level_GetChosenTimes("J07_Scarpetta", 7) == 0;
+    }
+
+    /// <summary>
+    /// Sends the conversation to level 6 when IsLevel6Due holds, and to defaultLevelToGo otherwise.
+    /// For example, if (4,2) has never been picked, the Lv4 Ch1 row 2 call with 4 leaves the next
+    /// level at 4.
     /// </summary>
     private void CheckGoToLevel6(int defaultLevelToGo) {
-        if (MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 2, 3)>0 && MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 4, 1)>0 && 
-            MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 4, 2)>0 && MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 5, 1)>0 && 
-            MAUSL.Conv_Level_GetChosenTimes("J07_Scarpetta", 7) == 0) {
-            MAUSL.Conv_SetNextLevel(6);
-        } else {
-            MAUSL.Conv_SetNextLevel(defaultLevelToGo);
-        }
+        MAUSL.Conv_SetNextLevel(IsLevel6Due() ? 6 : defaultLevelToGo);
+    }
+
+    /// <summary>
+    /// Gives the level that follows choices 3 and 4 of level 2. Each of them passes the number of
+    /// the other one as otherOption. The result is 3 only when level 7 was never chosen and that
+    /// other option was chosen at least once; otherwise it is 2. For example, with level 7 never
+    /// chosen and (2,4) chosen once, choice 3 passes 4 and gets 3.
+    /// </summary>
+    private int GetLevelAfterLevel2(int otherOption) {
+        bool goesToLevel3 = MAUSL.Conv_Level_GetChosenTimes("J07_Scarpetta", 7) == 0 &&
+            IsOptionChosen(2, otherOption);
+        return goesToLevel3 ? 3 : 2;
     }
 
 	public void Conv_J07_Scarpetta_OnOpen() {
@@ -217,14 +240,9 @@
     }
 
     public void Conv_J07_Scarpetta_Lv2_Ch3_2() {
-        // The fallback level is 3 only when level 7 was never chosen and option pair (2,4) was
-        // chosen; otherwise it is 2. CheckGoToLevel6 can still override either fallback with 6.
+        // The other option here is 4. CheckGoToLevel6 can still override either fallback with 6.
         // Example: level 7 count 0, (2,4) chosen once, (5,1) never chosen, so the next level is 3.
-        if (MAUSL.Conv_Level_GetChosenTimes("J07_Scarpetta", 7) == 0 && MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 2, 4)>0) {
-            CheckGoToLevel6(3);
-        } else {
-            CheckGoToLevel6(2);
-        }
+        CheckGoToLevel6(GetLevelAfterLevel2(4));
     }
 
     public void Conv_J07_Scarpetta_Lv2_Ch3_4() {
@@ -244,13 +262,9 @@
     }
 
     public void Conv_J07_Scarpetta_Lv2_Ch4_2() {
-        // This mirrors the Ch3 rule but tests pair (2,3) and sets the level directly, so this row
-        // never routes to level 6.
-        if (MAUSL.Conv_Level_GetChosenTimes("J07_Scarpetta", 7) == 0 && MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 2, 3) > 0) {
-            MAUSL.Conv_SetNextLevel(3);
-        } else {
-            MAUSL.Conv_SetNextLevel(2);
-        }
+        // This shares the Ch3 rule with 3 as the other option, but sets the level directly, so
+        // this row never routes to level 6.
+        MAUSL.Conv_SetNextLevel(GetLevelAfterLevel2(3));
     }
 
     public void Conv_J07_Scarpetta_Lv2_Ch4_4() {
@@ -415,7 +429,7 @@
     public void Conv_J07_Scarpetta_Lv5() {
         // Three independent checks run here, and each can remove one option. Option 1 goes once
         // pair (5,1) has been chosen, which is also one of CheckGoToLevel6's requirements.
-        if (MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 5, 1)>0) {
+        if (IsOptionChosen(5, 1)) {
             MAUSL.Conv_RemoveOption("1");
         }
         // Option 3 stays only if incident I00_PortraitJohn exists and is in state "Taken". The ||
@@ -604,14 +618,11 @@
     }
 
     public void Conv_J07_Scarpetta_Lv6_Ch3_2() {
-        // This is an exact test, not a greater-than-zero test. Level 7 follows only when pair
-        // (6,3) has been chosen exactly once; a count of 0 or 2 sends the conversation back to
-        // level 6.
-        if (MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 6, 3) == 1) {
-            MAUSL.Conv_SetNextLevel(7);
-        } else {
-            MAUSL.Conv_SetNextLevel(6);
-        }
+        // This is an exact test, so IsOptionChosen, which is true for any count above zero, does
+        // not fit here. Level 7 follows only when pair (6,3) has been chosen exactly once; a count
+        // of 0 or 2 sends the conversation back to level 6.
+        bool chosenExactlyOnce = MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 6, 3) == 1;
+        MAUSL.Conv_SetNextLevel(chosenExactlyOnce ? 7 : 6);
     }
 
     public void Conv_J07_Scarpetta_Lv6_Ch3_4() {
@@ -669,14 +680,10 @@
     }
 
     public void Conv_J07_Scarpetta_Lv7_Ch2_2() {
-        // The conversation returns to level 6 unless both (6,2) and (6,3) have been chosen at
-        // least once, in which case it goes to level 1. Example: (6,2)=1 and (6,3)=0 gives level
-        // 6.
-        if (MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 6, 2) == 0 || MAUSL.Conv_Option_GetChosenTimes("J07_Scarpetta", 6, 3) == 0) {
-            MAUSL.Conv_SetNextLevel(6);
-        } else {
-            MAUSL.Conv_SetNextLevel(1);
-        }
+        // Level 1 follows once both (6,2) and (6,3) have been chosen at least once; until then the
+        // conversation returns to level 6. Example: (6,2)=1 and (6,3)=0 gives level 6.
+        bool bothChosen = IsOptionChosen(6, 2) && IsOptionChosen(6, 3);
+        MAUSL.Conv_SetNextLevel(bothChosen ? 1 : 6);
     }
 
     public void Conv_J07_Scarpetta_Lv7_Ch2_4() {
